The panel logic in the in-game menu repeats itself. Showing and hiding a panel by name are two copies of the same search loop. The "show one of three mission-type panels and hide the other two" switch is written out twice: once for the pause menu's PanelPMType panels and once for the HUD's PanelMType panels. The AudioSource lookup for one-shot sounds also appears in three places. Any fix to one copy has to be repeated in the others. Please collapse these duplicates so each behaviour lives in one place. Every panel, sound and ordering must stay exactly as it is now.

Today ShowPanel and HidePanel each walk instance.panels with their own foreach. Each compares g.name to the requested string and stops at the first match. The only difference is what happens on a match. ShowPanel may play winSound or fSound for the two mission result panels and then activates the object. HidePanel just deactivates it. The search itself is identical, so it belongs in a single private lookup. That lookup returns the first matching panel, or null when nothing matches. Both methods then act on the result, and an unknown name still does nothing in either case.

The bigger duplication is the three-way type switch. ButtonPause has three if blocks on MissionScript.currentMission.missionType. Each shows "PanelPMTypeN" and hides the other two. SetMType has the same three blocks for "PanelMTypeN". The blocks differ only in the name prefix and the number, so the natural shape is one helper that takes a prefix and a value. It shows prefix plus the value and hides the other two. SetMType keeps its public signature because MissionScript calls it with missionType, and its body becomes a single call. ButtonPause calls the same helper with the pause-menu prefix.

I want to keep the order of calls exactly as it is now. Each original block calls ShowPanel on the chosen panel first and then HidePanel on the remaining two in ascending number. For value 1 that is show 1, hide 2, hide 3. For value 2 it is show 2, hide 1, hide 3. For value 3 it is show 3, hide 1, hide 2. A loop from 1 to 3 that skips the chosen number reproduces exactly that sequence after the show. None of these panels has a name that triggers a sound in ShowPanel, so order could hardly matter, but matching it costs nothing.

Values outside 1 to 3 must keep changing nothing. The doc comment on SetMType says so, and the summary on ButtonPause says any other missionType leaves the sub-panels as they were. The helper returns early unless the value lies within 1 to 3 inclusive, so 0, 4 or a negative value touches no panel. As an example, SetMType(2) today runs ShowPanel("PanelMType2"), HidePanel("PanelMType1") and HidePanel("PanelMType3"). The new helper builds those same three names from "PanelMType" plus 2, 1 and 3, in that order. SetMType(7) does nothing before and after.

Building the name as prefix plus an int relies on C# string concatenation, so "PanelPMType" + 3 gives "PanelPMType3". That is exactly the literal used now, so the panel lookups match the same GameObjects as before.

I considered a table that maps each value to its panel list, or passing three explicit names into the helper. Both keep more of the literals visible, but the names follow a strict numeric pattern in both call sites. A prefix is the smallest interface that covers them. Keeping the helper private and static matches how ShowPanel and HidePanel already work through instance.

For sound, ShowPanel calls instance.GetComponent<AudioSource>().PlayOneShot twice and StartAddMoney calls GetComponent<AudioSource>().PlayOneShot once. A small instance method that plays a clip through this object's AudioSource removes the three spelled-out lookups. ShowPanel calls it on instance, as it already reaches the AudioSource through instance. StartAddMoney runs on the component itself, so it calls the method directly, just as it called GetComponent directly. The component and clip in each case are the same as now.

A few edge cases need care. If an entry in panels is unassigned, the original loop throws when it reads g.name. The new lookup reads g.name in the same loop, so it throws in the same way, and I am not adding any guard that would hide it. In ShowPanel the sound plays only after a matching panel is found, because the original sound calls sat inside the match branch. So the new ShowPanel returns before the sound checks when the lookup finds nothing. Showing "FMissionPanel" with no such panel in the list stays silent, as now. ButtonPause also stops reading currentMission.missionType three times and reads it once. The value cannot change between those reads, so the outcome is the same.

Nothing else in the file has to move. The summary comments on ShowPanel, ButtonPause and SetMType stay accurate: the first match is still the only one activated, the result panels still play their sound once, and other type values are still left alone. I add a short comment on the lookup and on the type helper so the ascending hide order and the 1 to 3 range are stated where they are enforced. Public names used elsewhere are untouched: ShowPanel, HidePanel, SetMType, PauseGame and the fields the scene builder assigns.

A test should pin down the switch. After SetMType(1), PanelMType1 should be active and PanelMType2 and PanelMType3 inactive. After SetMType(3), only PanelMType3 should be active. SetMType(0) should leave a previously chosen panel active. The same checks apply to the pause-menu panels through ButtonPause with a running mission of each type. Another check: showing "FMissionPanel" activates it and still plays fSound once, and hiding an unknown name leaves every panel as it was.

@@ -58,35 +58,44 @@
 	/// </summary>
 	public static void ShowPanel (string s)
 	{
+		GameObject g = FindPanel (s);
+		if (g == null) {
+			return;
+		}
+
+		if (s == "DoneMissionPanel") {
+			instance.PlaySound (instance.winSound);
+		}
+
+		if (s == "FMissionPanel") {
+			instance.PlaySound (instance.fSound);
+		}
+
+		g.SetActive (true);
+	}
+
+	public static void HidePanel (string s)
+	{
+		GameObject g = FindPanel (s);
+		if (g != null) {
+			g.SetActive (false);
+		}
+	}
+
+	// Returns the first panel whose name matches, or null when none does.
+	static GameObject FindPanel (string s)
+	{
 		foreach (GameObject g in instance.panels) {
 			if (g.name == s) {
-
-                if (s == "DoneMissionPanel")
-                {
-                    instance.GetComponent<AudioSource>().PlayOneShot(instance.winSound);
-
-                }
-
-                if (s == "FMissionPanel")
-                {
-                    instance.GetComponent<AudioSource>().PlayOneShot(instance.fSound);
-
-                }
-
-                g.SetActive (true);
-				break;
+				return g;
 			}
 		}
-	}
-
-	public static void HidePanel (string s)
-	{
-		foreach (GameObject g in instance.panels) {
-			if (g.name == s) {
-				g.SetActive (false);
-				break;
-			}
-		}
+		return null;
+	}
+
+	void PlaySound (AudioClip clip)
+	{
+		GetComponent<AudioSource> ().PlayOneShot (clip);
 	}
 
 	public void ButtonOk(){
@@ -171,21 +180,7 @@
 		if (MyGameManager.isMissionStart) {
 			HidePanel("PanelPFree");
 			ShowPanel ("PanelPMission");
-			if(MissionScript.currentMission.missionType==1){
-				ShowPanel("PanelPMType1");
-				HidePanel("PanelPMType2");
-				HidePanel("PanelPMType3");
-			}
-			if(MissionScript.currentMission.missionType==2){
-				ShowPanel("PanelPMType2");
-				HidePanel("PanelPMType1");
-				HidePanel("PanelPMType3");
-			}
-			if(MissionScript.currentMission.missionType==3){
-				ShowPanel("PanelPMType3");
-				HidePanel("PanelPMType1");
-				HidePanel("PanelPMType2");
-			}
+			ShowTypePanel ("PanelPMType", MissionScript.currentMission.missionType);
 		} else {
 			ShowPanel ("PanelPFree");
 			HidePanel("PanelPMission");
@@ -378,7 +373,7 @@
 
 		instance.textAddMoney.enabled = true;
 
-		GetComponent<AudioSource>().PlayOneShot(addMoneySound);
+		PlaySound (addMoneySound);
 
 		yield return new WaitForSeconds (addMoneyT);
 
@@ -392,20 +387,21 @@
 	/// </summary>
 	public static void SetMType (int a)
 	{
-		if (a == 1) {
-			ShowPanel ("PanelMType1");
-			HidePanel ("PanelMType2");
-			HidePanel ("PanelMType3");
-		} 
-		if (a == 2) {
-			ShowPanel ("PanelMType2");
-			HidePanel ("PanelMType1");
-			HidePanel ("PanelMType3");
-		}
-		if (a == 3) {
-			ShowPanel ("PanelMType3");
-			HidePanel ("PanelMType1");
-			HidePanel ("PanelMType2");
+		ShowTypePanel ("PanelMType", a);
+	}
+
+	// Shows prefix + a for a of 1, 2 or 3, then hides the other two in ascending order.
+	// Any other value changes nothing.
+	static void ShowTypePanel (string prefix, int a)
+	{
+		if (a < 1 || a > 3) {
+			return;
+		}
+		ShowPanel (prefix + a);
+		for (int i = 1; i <= 3; i++) {
+			if (i != a) {
+				HidePanel (prefix + i);
+			}
 		}
 	}
 
